The check box wrapper offers no single way to work with the three states of a box. A test has to combine Checked and Indeterminate itself, and the wrapper's property-by-name route refuses every custom set. Please add a CheckState property of the Windows Forms CheckState type that reads the current state and puts the box into the requested one. It should also be usable by the name "CheckState" through the custom property members, accepting either the enum value or its name as text. A value that is no check state should fail clearly. All other property names must behave as they do today.

The wrapper stands for a WPF check box, and such a box has three states: checked, unchecked and indeterminate. What it inherits from WpfCheckBox is two booleans, Checked and Indeterminate. A test that wants to assert or set "the state" has to know which boolean to ask first and which one to write. That small piece of knowledge belongs in the check box wrapper rather than in each test that uses it.

The by-name route is closed as well. HasCustomSetProperty returns false for every name, and SetPropertyValue has an empty body, so a call with "CheckState" and CheckState.Indeterminate does nothing and says nothing. TryGetCustomPropertyValue hands the question straight to ElementInfo, so "CheckState" is answered only if the status string happens to carry an entry of that name. The hooks for a custom settable property are all there, but this control never uses them.

I want one public property, CheckState, typed with the Windows Forms enum, because that enum already has exactly the three values needed and spares us a new type. A custom enum would add a name for callers to learn without adding meaning. A nullable boolean would be closer to WPF's own IsChecked, but null reads poorly in a recorded test and is easily confused with "no value". The three named members also work as text.

For reading, the order matters. I ask Indeterminate first and return CheckState.Indeterminate when it is true; only then does Checked decide between Checked and Unchecked. Testing Checked first would make the answer depend on what that boolean reports for a half-set box. So a box with Indeterminate false and Checked true reads as Checked, and one with both false reads as Unchecked.

For writing, each state maps to one assignment on an inherited property: Checked becomes Checked = true, Unchecked becomes Checked = false, and Indeterminate becomes Indeterminate = true. I avoid writing Indeterminate = false, because that says which state to leave but not which one to reach. How many clicks are needed stays with the playback layer. On a box that only has two states, asking for Indeterminate probably fails in playback, just as the inherited property would, and I see no reason to hide that. A number cast to the enum that is none of the three, such as 7, throws InvalidEnumArgumentException instead of falling through silently.

The by-name setter receives an object, and a value stored with a recorded test may well be text. So a CheckState is taken as it is, and anything else goes through the enum's type converter, which System.ComponentModel already provides. With the present lines, SetPropertyValue("CheckState", "Indeterminate") leaves the box alone; with the new ones the text becomes CheckState.Indeterminate and Indeterminate is set to true. Text that names no state, null, or a plain boolean is refused with an exception from the converter. I deliberately do not accept booleans, since Checked already serves them and a boolean cannot express the third state.

Reading by name needs care about compatibility. The status string stays the first source, with verifyPropertyMap passed on as before, and its answer wins whenever it has one. Only when it has none, and the name is exactly "CheckState", does the control supply its own value. If an application already publishes an entry called CheckState, callers keep getting that entry, possibly as text, while the typed property always reports the live box. For every other name the result and the out value are what ElementInfo gives. One thing still has to be checked: if ElementInfo throws on an unknown name when verifyPropertyMap is true, the fallback is not reached in that mode.

The visible change in the interface is that HasCustomSetProperty now returns true for "CheckState" and still false for the rest. Whatever code consults it will then probably pass such a set on to SetPropertyValue. The name is kept in one constant so that the three members cannot drift apart. The comparison is exact, so "checkstate" is not recognised. The comments that say the control has no custom set properties become false and have to be rewritten together with the behaviour.

Existing users of the type are not disturbed. SharedConstants returns it through typeof, which a further member does not affect. TryGetPropertyForAction and TryGetPropertyForControlState I leave alone: the latter reports its states as booleans, so it has no room for a three-valued property, and recording through Checked and Indeterminate can continue as it is.

A test should pin the three reads, including the indeterminate one, and the three writes, each starting from a different state so that something really moves. By name, it should cover the enum value and its text, a bad text such as "Maybe" that must throw, and another property name for which HasCustomSetProperty stays false and SetPropertyValue stays without effect. A last case should give the element a status entry named CheckState and confirm that the entry still wins over the fallback.

@@ -40,6 +40,11 @@
 		private ElementInfo elementInfo;
 
 		/// <summary>
+		/// Name under which the CheckState property is reached through the interface members.
+		/// </summary>
+		private const string CheckStatePropertyName = "CheckState";
+
+		/// <summary>
 		/// Holds the result of licence validation. It stays null when validation throws
 		/// FileNotFoundException, or when the returned licence is not an UltraLicense, because the
 		/// cast uses "as".
@@ -194,26 +199,87 @@
         #endregion Explicit Implementation
 
         #endregion //IsVaild
+        #region CheckState
+
+        /// <summary>
+        /// Gets or sets the state of the check box as a single value, combining Checked and
+        /// Indeterminate.
+        /// </summary>
+        public virtual CheckState CheckState
+        {
+            get
+            {
+                // Indeterminate is asked first, so the answer for a half-set box does not depend
+                // on what Checked reports for it.
+                if ( this.Indeterminate )
+                    return CheckState.Indeterminate;
+
+                return this.Checked ? CheckState.Checked : CheckState.Unchecked;
+            }
+            set
+            {
+                switch ( value )
+                {
+                    case CheckState.Checked:
+                        this.Checked = true;
+                        break;
+                    case CheckState.Unchecked:
+                        this.Checked = false;
+                        break;
+                    case CheckState.Indeterminate:
+                        this.Indeterminate = true;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException( "value", (int)value, typeof( CheckState ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a CheckState or its name as text. The converter throws for anything else.
+        /// </summary>
+        private static CheckState ToCheckState( object value )
+        {
+            if ( value is CheckState )
+                return (CheckState)value;
+
+            return (CheckState)TypeDescriptor.GetConverter( typeof( CheckState ) ).ConvertFrom( value );
+        }
+
+        #endregion //CheckState
+
         #region Interface Members
 
         /// <summary>
-        /// Callers get false for every name, so no property is routed to SetPropertyValue.
+        /// CheckState is the only Custom Set property. Callers get false for every other name.
         /// </summary>
         bool IInfragisticsTestControl.HasCustomSetProperty( string propertyName )
         {
-            return false; // This control has no Custom Set properties
+            return propertyName == CheckStatePropertyName;
         }
 
         void IInfragisticsTestControl.SetPropertyValue( string propertyName, object value )
         {
-			// no Custom Set properties
+			// Names other than CheckState are ignored.
+			if (propertyName == CheckStatePropertyName)
+				this.CheckState = ToCheckState(value);
         }
 
         bool IInfragisticsTestControl.TryGetCustomPropertyValue( string propertyName, bool verifyPropertyMap, out object propertyValue )
 		{
-			// Answers from the freshly parsed status string. verifyPropertyMap is passed through
+			// The freshly parsed status string answers first. verifyPropertyMap is passed through
 			// unchanged.
-			return this.ElementInfo.TryGetPropertyValue(propertyName, verifyPropertyMap, out propertyValue);
+			if (this.ElementInfo.TryGetPropertyValue(propertyName, verifyPropertyMap, out propertyValue))
+				return true;
+
+			// The status string has no such entry, so CheckState is read from the control itself.
+			if (propertyName == CheckStatePropertyName)
+			{
+				propertyValue = this.CheckState;
+				return true;
+			}
+
+			return false;
 		}
 
         bool IInfragisticsTestControl.TryGetPropertyForAction(UITestAction action, out string propertyName)
